CLIENTBG and CLIENTFD are held as text while the amounts beside them are doubles, so any code that wants to add them must convert them itself. Let callers read either one as a number, the same way on every machine. An unset or blank value must be distinguishable from zero, and text that is not a number must fail with a FormatException. The stored strings stay as they are.

CLIENTBG and CLIENTFD are plain string auto-properties, and their comment says they need converting before any arithmetic. The class offers no help with that, so each consumer has to choose its own culture and its own treatment of empty text. Using the string directly is worse than awkward. If CLIENTBG is "1250.5" and NPEAKCLEARCREDIT is 200, then CLIENTBG + NPEAKCLEARCREDIT compiles and yields the text "1250.5200". With the new reading, GetClientBgAmount() returns 1250.5, and adding 200 gives 1450.5.

I keep both properties as strings. Changing their type to double would break any code that assigns text to them, and it would lose the difference between an unset value and a real zero, which the neighbouring double properties already lose. I add two methods, GetClientBgAmount and GetClientFdAmount, and not two more properties. A row object like this is probably read through its properties somewhere, for binding or for writing columns, and an extra public property could turn up there as an extra column. A method does not carry that risk.

Both methods share one private helper, so the two values cannot drift apart in how they are read. It parses with the invariant culture, because a bare double.Parse follows the machine's settings: under a German culture "1250.50" reads as 125050, while the invariant culture gives 1250.5 everywhere. I allow group separators, as the default double.Parse does, so "1,250.50" also reads as 1250.5. The cost is that a comma is never a decimal mark, so "1,5" reads as 15. Whether the source that fills these fields ever writes decimal commas still has to be checked.

Null, empty and whitespace-only text all return null, so the return type is double?. A caller who wants blank to count as zero can write ?? 0, and that choice is then visible at the call. Text such as "N/A" throws a FormatException. Returning null for it as well would be quieter, but it would make a malformed amount look like one that was never supplied, and a total would come out too low without any sign of trouble. Assigning such text still succeeds, because the setters stay plain, and the failure appears only when someone asks for the number.

The header comment needs correcting too, since it says the class is made only of auto-properties and has no method. Its warning that the filling code must set every value still holds, so I keep it. Tests should pin down null, "" and "  " giving null, "0" giving 0, "1,250.50" giving 1250.5 under a culture with a decimal comma, and "N/A" throwing. They should exercise each method with different text in the two properties, so that a mix-up between CLIENTBG and CLIENTFD would show.

@@ -1,9 +1,11 @@
 /*
- * A row object made only of public get/set auto-properties. Text properties carry codes, names and
- * the date, and double properties carry amounts. It has no constructor, method or check, so the
- * code that fills it must set every value itself. An unset string stays null and an unset double
- * stays 0.
+ * A row object made of public get/set auto-properties. Text properties carry codes, names and
+ * the date, and double properties carry amounts. Its only methods read CLIENTBG and CLIENTFD as
+ * numbers. It has no constructor and checks nothing when a value is set, so the code that fills
+ * it must set every value itself. An unset string stays null and an unset double stays 0.
  */
+using System.Globalization;
+
 namespace Model
 {
     public class ModSegCollExport
@@ -45,12 +47,37 @@
         public double NPEAKCLEARCREDIT { get; set; }
 
         /// <summary>
-        /// CLIENTBG and CLIENTFD are strings, while the amounts around them are doubles, so they
-        /// need converting before any arithmetic.
+        /// CLIENTBG and CLIENTFD are strings, while the amounts around them are doubles, so use
+        /// GetClientBgAmount and GetClientFdAmount to read them for any arithmetic.
         /// </summary>
         public string CLIENTBG { get; set; }
 
         public string CLIENTFD { get; set; }
+
+        /// <summary>
+        /// These two methods return null when the text is null or blank, and throw a
+        /// FormatException when it is not a number. On every machine '.' is the decimal point and
+        /// ',' only groups digits.
+        /// </summary>
+        public double? GetClientBgAmount()
+        {
+            return ParseAmount(CLIENTBG);
+        }
+
+        public double? GetClientFdAmount()
+        {
+            return ParseAmount(CLIENTFD);
+        }
+
+        private static double? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// These double properties are not nullable, so an amount that was never set reads as 0 and
